Reading a camera's fish-eye crop settings costs more than it needs to. For every row it returns, the read looks up each of its 18 columns by name. Each of those lookups maps the name back to a column position. The query's column layout never changes between rows, so this matching is repeated work on a path that runs whenever crop settings are loaded.

The read should find each column once per query and reuse that for every row. It must return exactly what it returns today. That covers values, rounding, row order, the empty-list case, and the failure behaviour when a column is missing.

GetFishEyeCropInfo runs the sqlGetFishEyeCropInfo query for the current CameraID. It then builds one FishEyeCropInfoModel per row. Every field is read through the reader's string indexer, for example dataReader["CROP_1PTZ_X"] and dataReader["CROP_4PTZ_3_Z"]. There are 18 such reads per row: three for the one-position crop, twelve for the four-position crop, and three for the panorama settings.

A name-based indexer has to turn the name into a column position before it can fetch the value. That probably means a search with string comparisons over the result's columns, or at best a dictionary probe. The columns and their order are fixed for the life of the reader, so that work is identical on every row. The same 18 names are resolved again and again, although the answer cannot change after the first row.

The fix stays inside the read itself. Once the reader reports HasRows, I resolve each of the 18 column names with GetOrdinal and keep the positions in locals. The loop body then reads with dataReader[ordinal]. The conversions around those reads stay exactly as they are. Convert.ToDouble still handles the coordinates and WPanoramaStartAngle. Convert.ToInt32 still handles PanoramaStartAngle and WPanoramaUpsideDown. The only thing that changes is how the column is located, not how its value is interpreted.

I considered switching to the typed getters such as GetDouble and GetInt32, which would also avoid boxing. I am not doing that. The stored values may come back as integers or reals depending on what was written. Convert.ToInt32 on a stored real rounds half to even, as the existing comment describes, and a typed getter would not necessarily keep that behaviour. The values must not move, so the object-returning indexer stays, now addressed by position.

I also considered reading the columns by hard-coded positions such as 0, 1, 2. That would tie this method to the column order of the query text, which is defined elsewhere and could be reordered without anyone noticing. Resolving by name once keeps the coupling to names only, exactly as today, and still removes the per-row cost.

Some edge cases need checking. When the query returns no rows, HasRows is false, so no ordinal is resolved and the method leaves an empty list. That matches the current result, and no extra work is done.

When a column is missing from the result, GetOrdinal throws. The string indexer probably throws the same exception today, since it most likely delegates to GetOrdinal. The only difference is timing: the failure now happens before the first Read instead of during the first row. In both cases FishEyeCropInfo has already been replaced by a new empty list and nothing has been added, so the visible state after the exception is the same.

A conversion failure on a later row still leaves the list holding the rows read before it. The method comment stays true. I add one sentence to it saying that column positions are looked up once per query.

Two examples show the effect. For a camera with a single crop row, the present code does 18 name resolutions. The new code does 18 GetOrdinal calls and 18 positional reads, so there is no real gain, but also no loss. For a camera whose query returns 4 rows, the present code does 72 name resolutions and the new code does 18, with the remaining 72 reads going straight to a position. The gain grows with the row count, while the per-row values are unchanged. Take a row whose CROP_PANORAMA_START_ANGLE holds 12.5 and whose CROP_WPANORAMA_START_ANGLE holds 12.5. Both versions give PanoramaStartAngle 12 and WPanoramaStartAngle 12.5. A row with 13.5 gives PanoramaStartAngle 14 in both.

Nothing outside the read needs to change. CameraID is still assigned from the property rather than the row. The Crop1PtzPos and Crop4PtzPos entries are still indexed directly, so the model's preallocation requirement is unchanged. The add, update, check and delete paths are not touched. The caller that wires GetFishEyeCropInfo as a transaction callback and then reads FishEyeCropInfo gets the same list as before.

A test should load a camera that has several rows and compare every field of every model, in order, against the values the current code produces. That includes a half-valued start angle, to pin the rounding. A second test should cover a camera with no rows and confirm the list is empty and not null. A third should run the query with one column missing and confirm that an exception still escapes and that FishEyeCropInfo is an empty list afterwards.

@@ -82,6 +82,7 @@
         {
 			// Reads every crop row for CameraID. An empty result leaves an empty list, not null.
 			// If a row fails to convert, the list holds the rows read before it.
+			// Column positions are looked up once per query, not by name for every field of every row.
 			APLog.Print("AsDB", (APLog.LogLevel)AsbLogLevel.LOG_PROBE, "SqlCroppingInfo.GetFishEyeCropInfo()");
 
             if (dbConnect == null)
@@ -105,6 +106,26 @@
                 //////////////////////////////////////////////////////
                 if (dataReader.HasRows)
                 {
+                    // The column layout is the same for every row, so each name is resolved once here.
+                    int ordCrop1PtzX = dataReader.GetOrdinal("CROP_1PTZ_X");
+                    int ordCrop1PtzY = dataReader.GetOrdinal("CROP_1PTZ_Y");
+                    int ordCrop1PtzZ = dataReader.GetOrdinal("CROP_1PTZ_Z");
+                    int ordCrop4Ptz1X = dataReader.GetOrdinal("CROP_4PTZ_1_X");
+                    int ordCrop4Ptz1Y = dataReader.GetOrdinal("CROP_4PTZ_1_Y");
+                    int ordCrop4Ptz1Z = dataReader.GetOrdinal("CROP_4PTZ_1_Z");
+                    int ordCrop4Ptz2X = dataReader.GetOrdinal("CROP_4PTZ_2_X");
+                    int ordCrop4Ptz2Y = dataReader.GetOrdinal("CROP_4PTZ_2_Y");
+                    int ordCrop4Ptz2Z = dataReader.GetOrdinal("CROP_4PTZ_2_Z");
+                    int ordCrop4Ptz3X = dataReader.GetOrdinal("CROP_4PTZ_3_X");
+                    int ordCrop4Ptz3Y = dataReader.GetOrdinal("CROP_4PTZ_3_Y");
+                    int ordCrop4Ptz3Z = dataReader.GetOrdinal("CROP_4PTZ_3_Z");
+                    int ordCrop4Ptz4X = dataReader.GetOrdinal("CROP_4PTZ_4_X");
+                    int ordCrop4Ptz4Y = dataReader.GetOrdinal("CROP_4PTZ_4_Y");
+                    int ordCrop4Ptz4Z = dataReader.GetOrdinal("CROP_4PTZ_4_Z");
+                    int ordPanoramaStartAngle = dataReader.GetOrdinal("CROP_PANORAMA_START_ANGLE");
+                    int ordWPanoramaUpsideDown = dataReader.GetOrdinal("CROP_WPANORAMA_UPSIDEDOWN");
+                    int ordWPanoramaStartAngle = dataReader.GetOrdinal("CROP_WPANORAMA_START_ANGLE");
+
                     while (dataReader.Read())
                     {
 						FishEyeCropInfoModel fisheyeCropInfoModel = new FishEyeCropInfoModel();
@@ -113,27 +134,27 @@
                         // The model must already hold at least one Crop1PtzPos entry and four
                         // Crop4PtzPos entries, because they are indexed directly here and in the
                         // add and update methods.
-                        fisheyeCropInfoModel.Crop1PtzPos[0].PosX = Convert.ToDouble(dataReader["CROP_1PTZ_X"]);
-                        fisheyeCropInfoModel.Crop1PtzPos[0].PosY = Convert.ToDouble(dataReader["CROP_1PTZ_Y"]);
-                        fisheyeCropInfoModel.Crop1PtzPos[0].PosZ = Convert.ToDouble(dataReader["CROP_1PTZ_Z"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[0].PosX = Convert.ToDouble(dataReader["CROP_4PTZ_1_X"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[0].PosY = Convert.ToDouble(dataReader["CROP_4PTZ_1_Y"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[0].PosZ = Convert.ToDouble(dataReader["CROP_4PTZ_1_Z"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[1].PosX = Convert.ToDouble(dataReader["CROP_4PTZ_2_X"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[1].PosY = Convert.ToDouble(dataReader["CROP_4PTZ_2_Y"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[1].PosZ = Convert.ToDouble(dataReader["CROP_4PTZ_2_Z"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[2].PosX = Convert.ToDouble(dataReader["CROP_4PTZ_3_X"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[2].PosY = Convert.ToDouble(dataReader["CROP_4PTZ_3_Y"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[2].PosZ = Convert.ToDouble(dataReader["CROP_4PTZ_3_Z"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[3].PosX = Convert.ToDouble(dataReader["CROP_4PTZ_4_X"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[3].PosY = Convert.ToDouble(dataReader["CROP_4PTZ_4_Y"]);
-                        fisheyeCropInfoModel.Crop4PtzPos[3].PosZ = Convert.ToDouble(dataReader["CROP_4PTZ_4_Z"]);
+                        fisheyeCropInfoModel.Crop1PtzPos[0].PosX = Convert.ToDouble(dataReader[ordCrop1PtzX]);
+                        fisheyeCropInfoModel.Crop1PtzPos[0].PosY = Convert.ToDouble(dataReader[ordCrop1PtzY]);
+                        fisheyeCropInfoModel.Crop1PtzPos[0].PosZ = Convert.ToDouble(dataReader[ordCrop1PtzZ]);
+                        fisheyeCropInfoModel.Crop4PtzPos[0].PosX = Convert.ToDouble(dataReader[ordCrop4Ptz1X]);
+                        fisheyeCropInfoModel.Crop4PtzPos[0].PosY = Convert.ToDouble(dataReader[ordCrop4Ptz1Y]);
+                        fisheyeCropInfoModel.Crop4PtzPos[0].PosZ = Convert.ToDouble(dataReader[ordCrop4Ptz1Z]);
+                        fisheyeCropInfoModel.Crop4PtzPos[1].PosX = Convert.ToDouble(dataReader[ordCrop4Ptz2X]);
+                        fisheyeCropInfoModel.Crop4PtzPos[1].PosY = Convert.ToDouble(dataReader[ordCrop4Ptz2Y]);
+                        fisheyeCropInfoModel.Crop4PtzPos[1].PosZ = Convert.ToDouble(dataReader[ordCrop4Ptz2Z]);
+                        fisheyeCropInfoModel.Crop4PtzPos[2].PosX = Convert.ToDouble(dataReader[ordCrop4Ptz3X]);
+                        fisheyeCropInfoModel.Crop4PtzPos[2].PosY = Convert.ToDouble(dataReader[ordCrop4Ptz3Y]);
+                        fisheyeCropInfoModel.Crop4PtzPos[2].PosZ = Convert.ToDouble(dataReader[ordCrop4Ptz3Z]);
+                        fisheyeCropInfoModel.Crop4PtzPos[3].PosX = Convert.ToDouble(dataReader[ordCrop4Ptz4X]);
+                        fisheyeCropInfoModel.Crop4PtzPos[3].PosY = Convert.ToDouble(dataReader[ordCrop4Ptz4Y]);
+                        fisheyeCropInfoModel.Crop4PtzPos[3].PosZ = Convert.ToDouble(dataReader[ordCrop4Ptz4Z]);
                         // Convert.ToInt32 rounds a stored real to the nearest integer, with halves
                         // going to even: 12.5 becomes 12 and 13.5 becomes 14. WPanoramaStartAngle
                         // keeps its fraction as a double.
-                        fisheyeCropInfoModel.PanoramaStartAngle = Convert.ToInt32(dataReader["CROP_PANORAMA_START_ANGLE"]);
-                        fisheyeCropInfoModel.WPanoramaUpsideDown = Convert.ToInt32(dataReader["CROP_WPANORAMA_UPSIDEDOWN"]);
-                        fisheyeCropInfoModel.WPanoramaStartAngle = Convert.ToDouble(dataReader["CROP_WPANORAMA_START_ANGLE"]);
+                        fisheyeCropInfoModel.PanoramaStartAngle = Convert.ToInt32(dataReader[ordPanoramaStartAngle]);
+                        fisheyeCropInfoModel.WPanoramaUpsideDown = Convert.ToInt32(dataReader[ordWPanoramaUpsideDown]);
+                        fisheyeCropInfoModel.WPanoramaStartAngle = Convert.ToDouble(dataReader[ordWPanoramaStartAngle]);
                         FishEyeCropInfo.Add(fisheyeCropInfoModel);
                     }
                 }
